When a card payment is declined or left unfinished, the reply we give back only has the transaction id. `PagamentoFeito` is false and `Descricao` is empty. Any status other than "6" gets the same silent treatment. A declined card, a transaction still pending authorization and a cancelled one all look alike, so the screen that shows the result has nothing to tell the customer.

The result should carry a readable description of the transaction status the gateway reports. When the reply includes the authorization message and return code, those should be added to it. Successful payments should keep today's text.

Today `FazerPagamento` handles two kinds of reply. An `erro` element fills `Descricao` and `Codigo` from the gateway's error. Otherwise the method reads the first `transacao` element, copies `tid` into `resposta.Tid`, and sets `resposta.UrlRetorno`. Then it compares the `status` text with "6". Only that status sets `PagamentoFeito` and writes "Compra efetuada com sucesso." into `Descricao`. The comment above that block already says that every other status comes back with `Descricao` unset.

That is the gap. Every other status leaves the caller with a `Resposta` holding a tid, a URL, `PagamentoFeito` false and nothing else. `CobrancaDomain` calls `FazerPagamento` directly and gets this object back. Whatever it shows the user can only say "not paid" with no reason. The reply itself usually has the reason: the status code tells declined apart from pending or cancelled, and the authorization block carries the issuer's message and return code. We throw all of that away.

The feature is to describe every status, not just the successful one. I want a small table from status code to a Portuguese sentence, in the same register as the existing success text. Codes 0, 1, 2, 3, 4, 5, 6, 9, 10 and 12 cover what the status element carries: created, in progress, authenticated, not authenticated, authorized, not authorized, captured, cancelled, authenticating and cancelling. The entry for "6" is the exact string the success branch writes now, "Compra efetuada com sucesso.". That way the success branch can go through the same lookup and produce identical text.

The table lives in a readonly field next to `_cartoesValidos`. That list is already the file's pattern for fixed gateway vocabulary, so a `Dictionary<string, string>` field initialised inline fits. `System.Collections.Generic` is already imported, so no new using is needed. I key the table by the raw status string rather than by an int. The existing check compares `InnerText == "6"` as a string, and I want the lookup to agree with it exactly. A status with stray whitespace should not be described as a success while `PagamentoFeito` stays false. For the same reason I do not trim the status before the lookup.

The lookup goes behind a public method, `DescreverStatus`. The other class that wraps this one, `Cielo.cs`, builds its own transaction and posts it through `_cielo.Post`. It probably reads the status out of the reply itself, and it can then reuse the same descriptions without copying the table. An unknown code does not come back empty. It returns "Transação não concluída (status X)." so the code is not lost, and a null or empty status returns "Transação não concluída.". `TryGetValue` on a null key would throw, so the null case is checked before the lookup.

The second part is the authorization detail. In the non-success branch the description is followed by the `autorizacao` element's `mensagem` and its `lr` return code when they are present. I keep this in a separate private helper that takes the `transacao` node. It returns either an empty string or text that already starts with a space, so the caller can simply concatenate it after the status sentence. The helper checks each child for null and for blank text. The authorization block is absent when the transaction never reached authorization, for example a status of "0" or "3". The message and code elements can also be empty. In those cases nothing should be added, not even a dangling " (LR )".

I considered putting the authorization message into `Descricao` on its own instead of the status sentence. I rejected it because the message is free text from the issuer and may be missing entirely. The status sentence is always available and always in our own wording. I also considered writing the return code into `resposta.Codigo`. The error branch already uses `Codigo` for the gateway's error code, and callers probably read a non-zero `Codigo` as "the request itself failed". Reusing it for a declined authorization would blur those two meanings, so the LR code stays inside the text.

The success path is deliberately left alone apart from routing its text through the table. `PagamentoFeito` is still set only for status "6". The text is unchanged, and `Tid` and `UrlRetorno` are assigned before the branch exactly as now. I do not append the authorization message on success, so a captured payment still reads exactly "Compra efetuada com sucesso.". The error branch, the request building, `Post`, `Validate` and `ConvertReqTransacaoToXmlString` are untouched. The lines that call `Validate`, `Post` and `ConvertReqTransacaoToXmlString` keep compiling and behaving the same.

I read the status into a local once, since it is now used in the comparison and in both descriptions. `nodeList[0]["status"]` is dereferenced just as before. A reply without a status element still fails the way it fails today, and this feature does not try to change that.

Take a reply with status "5" and an authorization block whose `mensagem` is "Autorização negada" and whose `lr` is "05". Today the result is `Tid` filled, `PagamentoFeito` false and `Descricao` null. With the change, `Descricao` becomes "Transação não autorizada. Autorização negada (LR 05)". `Tid` and `PagamentoFeito` are the same as before.

A second case is a reply with status "4" and no authorization block. Today `Descricao` is null. With the change it is "Transação autorizada, aguardando captura.", since the helper returns an empty string. A reply with status "6" gives "Compra efetuada com sucesso." and `PagamentoFeito` true, the same as today.

The comment over the status check has to be rewritten. It currently says `Descricao` stays unset for other statuses, which will no longer be true. The new comment says that other statuses get a status description, followed by the authorization message and return code when the reply carries them. The new members get XML doc comments in the style of the existing summary on `ConvertReqTransacaoToXmlString`, and their text describes what each returns in the empty cases.

A test should build reply strings by hand and feed them to the parsing path, or call `DescreverStatus` directly. It should pin down that "6" still gives the exact success text with `PagamentoFeito` true. It should check that "5" with message and LR gives the combined text above, and that a status without an authorization block gives only the table sentence. Blank `mensagem` or `lr` elements should add nothing. An unknown code like "99" should give "Transação não concluída (status 99).", and null or empty should give "Transação não concluída.".

@@ -13,6 +13,22 @@
     public class UCielo
     {
         private readonly List<string> _cartoesValidos = new List<string> { "visa", "mastercard", "diners", "discover", "elo", "amex" };
+
+        // Descriptions for the codes that the status element of a transacao reply can carry.
+        // The entry for "6" is the text written when the payment is confirmed.
+        private readonly Dictionary<string, string> _descricoesStatus = new Dictionary<string, string>
+        {
+            { "0", "Transação criada." },
+            { "1", "Transação em andamento." },
+            { "2", "Transação autenticada." },
+            { "3", "Transação não autenticada." },
+            { "4", "Transação autorizada, aguardando captura." },
+            { "5", "Transação não autorizada." },
+            { "6", "Compra efetuada com sucesso." },
+            { "9", "Transação cancelada." },
+            { "10", "Transação em autenticação." },
+            { "12", "Transação em cancelamento." }
+        };
         public Resposta FazerPagamento(Cobranca cobranca, string codSeguranca, Data.Entities.Global.BeneficiarioCartao beneficiarioCartao, CedenteCartao cedenteCartao)
         {
             Resposta resposta = new Resposta();
@@ -95,15 +111,38 @@
                 resposta.Tid = nodeList[0]["tid"].InnerText;
                 resposta.UrlRetorno = beneficiarioCartao.UrlProcessamento;
 
-                // Only status "6" sets PagamentoFeito. Any other status returns with Tid filled
-                // but PagamentoFeito false and Descricao unset.
-                if (nodeList[0]["status"].InnerText == "6")
+                // Only status "6" sets PagamentoFeito. Any other status returns with Tid filled,
+                // PagamentoFeito false and Descricao describing the status, followed by the
+                // authorization message and return code when the reply carries them.
+                string status = nodeList[0]["status"].InnerText;
+                if (status == "6")
                 {
                     resposta.PagamentoFeito = true;
-                    resposta.Descricao = "Compra efetuada com sucesso.";
+                    resposta.Descricao = DescreverStatus(status);
+                }
+                else
+                {
+                    resposta.Descricao = DescreverStatus(status) + DescreverAutorizacao(nodeList[0]);
                 }
             }
             return resposta;
+        }
+
+        /// <summary>
+        /// Returns the description of a transaction status code as it appears in the status
+        /// element of the reply. A code outside the table gets a generic text that keeps the code,
+        /// and a null or empty code gets the generic text alone.
+        /// </summary>
+        public string DescreverStatus(string status)
+        {
+            string descricao;
+            if (status != null && _descricoesStatus.TryGetValue(status, out descricao))
+            {
+                return descricao;
+            }
+            return string.IsNullOrEmpty(status)
+                ? "Transação não concluída."
+                : "Transação não concluída (status " + status + ").";
         }
 
         /// <summary>
@@ -116,6 +155,33 @@
             var sw = new StringWriter();
             aserializer.Serialize(sw, transacao);
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Reads the autorizacao element of a transacao reply and returns its message and return
+        /// code, each preceded by a space, or an empty string when the element is absent or both
+        /// are blank.
+        /// </summary>
+        private string DescreverAutorizacao(XmlNode transacao)
+        {
+            XmlNode autorizacao = transacao["autorizacao"];
+            if (autorizacao == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder texto = new StringBuilder();
+            XmlNode mensagem = autorizacao["mensagem"];
+            if (mensagem != null && mensagem.InnerText.Trim().Length > 0)
+            {
+                texto.Append(" ").Append(mensagem.InnerText.Trim());
+            }
+            XmlNode lr = autorizacao["lr"];
+            if (lr != null && lr.InnerText.Trim().Length > 0)
+            {
+                texto.Append(" (LR ").Append(lr.InnerText.Trim()).Append(")");
+            }
+            return texto.ToString();
         }
 
         public bool Validate(string validarAno, string validarMes, string bandeira, string cartao, string valor)
